When a stroke property of type Color or Pen is bound through WaveformPropertiesToStrokeProperty, the plot never looks highlighted. The converter returns the normal value for those targets, even when the plot index matches a bound index, while double and Brush targets do respond. Color and Pen targets should show the same highlight: the same blue for a color, and the same thickness and brush changes for a pen, with the pen's other settings kept. The normal pen itself must never be modified. Plots that match nothing, and all other target types, should behave as they do today.

The class summary says this converter matches a probe's color, thickness and so on to the active and hovering plot, but the dispatch in Convert covers less than that. A double target goes to ConvertThickness and a Brush target goes to ConvertBrush. Every other target type falls to the last branch of the conditional expression, which returns normalValue. A Color target and a Pen target both land there, although both describe a stroke as directly as the two supported types do.

The result is silent. Suppose the bound values are {1}, the plot index is 1 and the target type is Color with a normal value of Colors.Black. The Convert call returns black today, so nothing tells the user that this plot is selected, and nothing throws to tell the developer why. With a Brush target, the same input returns Brushes.DodgerBlue. Any view that draws with a Pen has to bind brush and thickness separately and assemble the pen itself, or go without the highlight.

I add one method for each missing type and two more branches to the dispatch. ConvertColor mirrors ConvertBrush: it returns the highlight color when plotIndex is not -1 and equals its hoveredIndex parameter, and otherwise it returns the normal color. To keep brush and color from drifting apart, I put the blue in one private field, HighlightBrush, which holds Brushes.DodgerBlue. ConvertBrush returns that field, so brush bindings still receive the same object, and ConvertColor reads its Color property.

A pen combines the two decisions the class already makes, so ConvertPen should not make them a second time. It calls ConvertThickness with the normal pen's thickness and ConvertBrush with the pen's brush. If either rule changes later, pens follow without further work. The alternative is to compare indices and add ActivePlotThicknessDelta and HoveredPlotThicknessDelta inside ConvertPen, but that would create a second copy of the thickness rule that could disagree with the first.

The main hazard with a pen is that it is a mutable reference type. The normal pen comes from the converter parameter, so it is probably reused on every conversion and may be shared between plots. Setting Thickness on it directly would make the highlight permanent and add the delta again at each call, and a frozen pen would throw. I therefore work on the result of CloneCurrentValue, which is modifiable even when the source is frozen and which carries over the dash style, caps and joins. I prefer it to Clone because it copies current values rather than animations or binding expressions, which have no place in a computed result.

Freezing needs some care too. Freezing a pen also freezes the brush it refers to, so assigning the normal pen's own brush to the copy could freeze an object that belongs to someone else. For that reason ConvertBrush receives strokePen.Brush, which is the copy's own brush, and not pen.Brush. I freeze the copy only when the normal pen is frozen. In that case its parts are known to be freezable, and a consumer that relies on a frozen pen gets one in the highlighted state as well.

Here is a pen example with its values. Take a dashed black pen of thickness 2, plot index 1 and bound values {1}. Today the Pen target returns that pen untouched. With the new branch, the call becomes ConvertPen(-1, 1, 1, pen), because the missing second index is -1. The hoveredIndex parameter matches, so the result is a dashed DodgerBlue pen of thickness 2.5. With bound values {1, 1} both deltas apply, and the thickness is 3.5.

That example also shows a quirk of the existing calls. Convert passes hoveredIndex first and activeIndex second, while the helper parameters carry the opposite names. I keep the same order for the two new calls, so a pen or a color always agrees with the double and Brush results for the same bindings. Whether the locals or the parameters carry the wrong names depends on the order in which the bindings supply their values, which still has to be checked. Swapping them would change existing visuals, so it does not belong in this work.

The unhighlighted cases must stay exactly as they are. When the plot index is -1 or matches neither index, ConvertPen returns the same instance it was given, so no copy is allocated. When the normal value is null or is not a Pen at all, it goes back unchanged, just as the fallback branch returns it now. Target types other than the four supported ones still reach that fallback. The header comment and the class summary list what the converter supports, so both need to name the new types.

Tests should pin down the color result for a match, a mismatch and plot index -1. For pens they should check thickness, brush and dash style on a match, that the normal pen keeps its thickness and brush afterwards, and that a mismatch returns the identical instance. A frozen normal pen should yield a frozen highlighted pen, and an unfrozen one should leave its own brush unfrozen. One further test can compare the pen's thickness and brush with the double and Brush results for the same bound values, which protects the agreement between the target types.

@@ -1,9 +1,9 @@
 /*
- * Chooses a waveform's stroke thickness or brush from bound index values and a parameter array
- * holding a plot-index accessor and the plot's normal value. Convert reads the first bound value
- * and an optional second one, calls the accessor, then dispatches on the target type: double goes
- * to ConvertThickness, Brush to ConvertBrush, and any other type gets the normal value back
- * unchanged.
+ * Chooses a waveform's stroke thickness, brush, color or pen from bound index values and a
+ * parameter array holding a plot-index accessor and the plot's normal value. Convert reads the
+ * first bound value and an optional second one, calls the accessor, then dispatches on the target
+ * type: double goes to ConvertThickness, Brush to ConvertBrush, Color to ConvertColor, Pen to
+ * ConvertPen, and any other type gets the normal value back unchanged.
  */
 using System;
 using System.Windows;
@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Converts a sampling probe's color, thickness, etc. to match the active and hovering
-    /// property.
+    /// property. The target may be a thickness, a brush, a color, or a pen, which combines the
+    /// thickness and brush changes.
     /// </summary>
     internal class WaveformPropertiesToStrokeProperty : IMultiValueConverter
     {
         public const double ActivePlotThicknessDelta = 1;
 
         public const double HoveredPlotThicknessDelta = 0.5;
+
+        /// <summary>
+        /// The brush of a highlighted plot. Its color is also the highlight for color targets.
+        /// </summary>
+        private static readonly SolidColorBrush HighlightBrush = Brushes.DodgerBlue;
 
         /// <summary>
         /// Gets a singleton instance of this type.
@@ -59,11 +65,45 @@
             {
                 if(hoveredIndex == plotIndex)
                 {
-                    return Brushes.DodgerBlue;
+                    return HighlightBrush;
                 }
             }
 
             return normalBrush;
+        }
+
+        /// <summary>
+        /// Follows the same rule as ConvertBrush, for targets that take a color.
+        /// </summary>
+        private static object ConvertColor(int activeIndex, int hoveredIndex, int plotIndex, object normalColor)
+        {
+            return plotIndex != -1 && hoveredIndex == plotIndex ? HighlightBrush.Color : normalColor;
+        }
+
+        /// <summary>
+        /// Applies the thickness and brush rules to a copy of the normal pen. A plot that matches
+        /// neither index gets the normal pen itself.
+        /// </summary>
+        private static object ConvertPen(int activeIndex, int hoveredIndex, int plotIndex, object normalPen)
+        {
+            Pen pen = normalPen as Pen;
+            if(pen == null || plotIndex == -1 || (plotIndex != activeIndex && plotIndex != hoveredIndex))
+            {
+                return normalPen;
+            }
+
+            // The normal pen may be shared or frozen, so only the copy is changed. The copy keeps
+            // the dash style, caps and joins; ConvertThickness adds the delta of each matching index.
+            Pen strokePen = pen.CloneCurrentValue();
+            strokePen.Thickness = (double)ConvertThickness(activeIndex, hoveredIndex, plotIndex, pen.Thickness);
+            // Pass the copy's own brush, so that freezing the copy cannot freeze the normal brush.
+            strokePen.Brush = (Brush)ConvertBrush(activeIndex, hoveredIndex, plotIndex, strokePen.Brush);
+            if(pen.IsFrozen)
+            {
+                strokePen.Freeze();
+            }
+
+            return strokePen;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -81,7 +121,11 @@
                        ? ConvertThickness(hoveredIndex, activeIndex, plotIndex, (double)normalValue)
                        : targetType == typeof(Brush)
                              ? ConvertBrush(hoveredIndex, activeIndex, plotIndex, normalValue)
-                             : normalValue;
+                             : targetType == typeof(Color)
+                                   ? ConvertColor(hoveredIndex, activeIndex, plotIndex, normalValue)
+                                   : targetType == typeof(Pen)
+                                         ? ConvertPen(hoveredIndex, activeIndex, plotIndex, normalValue)
+                                         : normalValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
